The return-code table can only be queried one code at a time. A caller cannot find out which codes an instance knows, how many there are, or list them with their texts, for example to print a reference table or check that a derived class registered everything it meant to. GetReturnCodeString gives an empty string for an unknown code, and it gives null for a code registered with a null description, so it is not a reliable membership test. Each instance should also report its code count, whether a code is registered, and the codes with their descriptions in ascending order.

Today the class keeps its codes in a private Hashtable, retCodetab_, and offers two operations on it: GetReturnCodeString for one lookup and AddReturnCode to insert a new pair. Nothing else reads the table. Once an instance is built, its contents can only be probed by guessing codes and calling GetReturnCodeString on each. A code that answers with an empty string is taken to be absent.

That probing is unreliable in two ways. First, nobody outside the class knows the range to probe. The base registers whatever values the four static fields hold when the constructor runs. Those fields are public and not readonly, so the keys need not be 0 to 3. The derived constructor does the same with eleven more fields, and a caller may have called AddReturnCode with any int at all. Second, an empty answer does not prove a code is missing. AddReturnCode refuses string.Empty, but its own comment notes that null passes the check. A code added with a null description is in the table, and GetReturnCodeString then returns null rather than string.Empty. A caller that tests for empty would count it as present. A caller that tests for null or empty would call it absent, though the table holds the key.

What I want is read-only insight into the table. That means four things: how many codes the instance holds, whether one given code is registered, the registered codes in a stable order, and their descriptions in that same order. All of it follows from the table's own job of mapping codes to texts. Nothing here changes how codes get in or how one lookup behaves.

The membership check is a thin wrapper over retCodetab_.ContainsKey. That is the very test AddReturnCode and GetReturnCodeString already use, so the three agree by construction. The count is a read-only property over retCodetab_.Count. Neither needs any guard, because the constructor always creates the table before anything else can reach it.

Ordering needs thought. A Hashtable keeps no insertion or key order, so listing its Keys straight out would give an order that depends on hashing and capacity. The order could even differ between a plain ReturnCodes and an ImagingMarshallingRetCode holding the same keys. Every description is prefixed with its hex code, so ascending numeric order is the natural reading order for a reference table. I copy the keys into an int array and sort it with Array.Sort. I copy them in a loop that unboxes each key rather than through Keys.CopyTo. Every key came in through an int parameter or an int field, so the cast is always valid, and the loop states that plainly.

For the descriptions I build the sorted code array and map each entry through GetReturnCodeString. That keeps one definition of what a code's text is. It also means that a code stored with a null description appears as null at its position in the listing, with no empty string or placeholder substituted. The two arrays line up index for index, so a caller can zip them together. I do not return the Hashtable itself, nor a copy of it or a wrapper around it. Handing out the table would let callers bypass AddReturnCode's refusal to overwrite. A fresh array per call is cheap at this size, and the caller cannot mutate the instance through it.

I considered a dictionary-shaped result, or an IDictionaryEnumerator over the table. Both bring back the ordering problem, and both use types the rest of this class does not expose. The public surface today deals only in int, string and bool, so plain arrays fit that style. I also considered giving GetReturnCodeString a fallback text for unknown codes. That would change what existing callers receive for an unregistered code, and the contract that such a lookup yields string.Empty must stay.

Take a fresh ImagingMarshallingRetCode with the static fields at their declared values. Today, the only way to learn what it holds is to call GetReturnCodeString on guessed numbers. A call with 14 gives "Code 0x000E:Dib could not be appended to the Image." and a call with 99 gives string.Empty. With the new members, the count reports 15 and the sorted codes are 0 through 14. The description array starts with "Code 0x0000:Operation Succeeded." and ends with the 0x000E text. A plain ReturnCodes instance reports a count of 4 and the codes 0, 1, 2, 3.

Now the null case. Suppose a caller runs AddReturnCode(40, null) on a base instance. That returns true, because null is not string.Empty. Afterwards the membership check says 40 is registered and the count is 5. The codes come back as 0, 1, 2, 3, 40, and the fifth description is null. Under the present lines, the caller's only tool would return null for 40, and it could not say whether the code was really registered.

Some comments need to keep pace. The file header describes what the class offers, so it gains a sentence about the count, the membership check and the ordered listing. The comment on retCodetab_ notes that the Hashtable keeps no order, which is why the listing helpers sort. The comment inside GetReturnCodeString points out that a null description also comes back as null, and that the membership check is the reliable test. Nothing about existing behaviour moves. GetReturnCodeString still returns the stored text or string.Empty, and AddReturnCode keeps its conditions and its bool. The constructors register the same codes in the same order. The static fields keep their names and values, so every caller that returns or compares ReturnCodes.OP_SUCCESS, ImagingMarshallingRetCode.NULL_FILE_NAME and the rest compiles and behaves as before.

Negative codes need no special care. If someone registers -1 through AddReturnCode, Array.Sort places it first, and the description array follows it there. Duplicate keys cannot occur, because the Hashtable forbids them. The arrays are therefore always exactly ReturnCodeCount long. Each call returns new arrays, so a caller that sorts or overwrites one in place does not disturb the instance or later calls.

A test should pin down several things. A new ReturnCodes reports 4 and yields codes 0 to 3 in order. A new ImagingMarshallingRetCode reports 15, and its description at index 10 is the 0x000A text. After AddReturnCode(-5, "x") on a base instance, -5 comes first in both arrays. After AddReturnCode(40, null), the membership check is true for 40, the last description is null, and GetReturnCodeString(99) is still string.Empty. Codes added to one instance must not show up in another instance's count or listing. Finally, the test should modify a returned array and then check that a second call is unaffected.

@@ -2,7 +2,8 @@
  * Maps integer return codes to description strings held in a per-instance Hashtable. The base
  * constructor registers codes 0 to 3. The derived constructor runs after it and adds codes 4 to 14
  * through AddReturnCode, logging its entry and exit. A lookup of an unregistered code yields an
- * empty string.
+ * empty string. Each instance can also report how many codes it holds, whether a given code is
+ * registered, and the registered codes with their descriptions in ascending code order.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Each instance has its own table, so codes added to one instance are not visible through
-		/// another.
+		/// another. A Hashtable keeps no order, so the listing helpers sort the codes before
+		/// returning them.
 		/// </summary>
 		private Hashtable retCodetab_;
 
@@ -43,16 +45,33 @@
 		}
 
 		/// <summary>
+		/// Number of return codes currently registered in this instance.
+		/// </summary>
+		public int ReturnCodeCount
+		{
+			get { return retCodetab_.Count; }
+		}
+
+		/// <summary>
 		/// Helper fn to get the string corresponding to a return code
 		/// </summary>
 		public string GetReturnCodeString(int retCode)
 		{
 			// For example, 2 returns the unmanaged-creation text, while 99 was never added and
-			// yields string.Empty.
+			// yields string.Empty. A code added with a null description comes back as null, so
+			// IsReturnCodeRegistered is the reliable way to test whether a code is present.
 			if(retCodetab_.ContainsKey(retCode))
 				return (string)retCodetab_[retCode];
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Helper fn to check whether a return code has been registered
+		/// </summary>
+		public bool IsReturnCodeRegistered(int retCode)
+		{
+			return retCodetab_.ContainsKey(retCode);
 		}
 
 		/// <summary>
@@ -69,6 +88,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Helper fn to get all registered return codes in ascending order
+		/// </summary>
+		public int[] GetRegisteredReturnCodes()
+		{
+			// Every key entered through an int, so each one unboxes to int. A new array is
+			// returned on each call, so callers cannot change the table through it.
+			int[] codes = new int[retCodetab_.Count];
+			int i = 0;
+			foreach(object key in retCodetab_.Keys)
+			{
+				codes[i] = (int)key;
+				i++;
+			}
+			Array.Sort(codes);
+			return codes;
+		}
+
+		/// <summary>
+		/// Helper fn to get the descriptions of all registered return codes, in the same
+		/// ascending code order as GetRegisteredReturnCodes
+		/// </summary>
+		public string[] GetReturnCodeDescriptions()
+		{
+			// A code registered with a null description yields null at its position.
+			int[] codes = GetRegisteredReturnCodes();
+			string[] descs = new string[codes.Length];
+			for(int i = 0; i < codes.Length; i++)
+				descs[i] = GetReturnCodeString(codes[i]);
+			return descs;
 		}
 	}
 
